The pivot tables in both fee-particulars reports declare their fixed columns by looking up types from strings such as "System.Int16". A typo there would only fail when a report runs. The column types should be checked when the page compiles, with no change to the report output.

Both fee-particulars methods build a pivot DataTable. It starts with fixed columns: SNo, ReceiptNo, RollNo and SName, plus generatedby in the newer method. Each column gets its type from Type.GetType with a type name written as a string. That lookup is reflection done at run time. A misspelt name such as "System.Int61" compiles cleanly. Type.GetType then returns null, and DataColumnCollection.Add throws as soon as somebody opens the report. The compiler can check none of it. The string form is also noisier to read than the language's own way of naming a type.

The direct idiom is typeof. typeof(short) and typeof(string) resolve at compile time to the same System.Int16 and System.String types the strings name today. I am not using Type.GetType with throwOnError, which the existing calls might suggest. That still checks the name only at run time and adds an argument without helping the reader. I am leaving the revenue-head columns alone. They are added by name only and take the default type, which is a separate matter. Keeping the change to the explicitly typed fixed columns keeps the reports' output exactly as it is.

The behaviour must not move at all. Today the SNo column of either pivot reports DataType System.Int16. After the change it still reports System.Int16. ReceiptNo, RollNo, SName and generatedby still report System.String. The column order and names stay put, so the fee cells still start at index 4 in the older method and index 5 in the newer one. Values assigned into these columns are converted exactly as before, because the column types are the same.

Both methods need the change, so the two reports do not drift into different styles. The older method has four typed columns and the newer one has five, including generatedby. A test could build each report against a known data set and check that the HTML is identical before and after. It could also assert that the pivot's first column has DataType typeof(short).

@@ -188,10 +188,10 @@
                 // named by its RevenueId, in dtfee order. The fee cells therefore start at index 4
                 // and line up with the header cells written in the same loop.
                 DataTable dtTable = new DataTable();
-                dtTable.Columns.Add("SNo", Type.GetType("System.Int16"));
-                dtTable.Columns.Add("ReceiptNo", Type.GetType("System.String"));
-                dtTable.Columns.Add("RollNo", Type.GetType("System.String"));
-                dtTable.Columns.Add("SName", Type.GetType("System.String"));
+                dtTable.Columns.Add("SNo", typeof(short));
+                dtTable.Columns.Add("ReceiptNo", typeof(string));
+                dtTable.Columns.Add("RollNo", typeof(string));
+                dtTable.Columns.Add("SName", typeof(string));
 
                 foreach (DataRow dr in dtfee.Rows)
                 {
@@ -463,13 +463,13 @@
                 strHTML.Append("<td class='headcellBorder'>Student.Name</td>");
 
                 DataTable dtTable = new DataTable();
-                dtTable.Columns.Add("SNo", Type.GetType("System.Int16"));
-                dtTable.Columns.Add("ReceiptNo", Type.GetType("System.String"));
-                dtTable.Columns.Add("RollNo", Type.GetType("System.String"));
-                dtTable.Columns.Add("SName", Type.GetType("System.String"));
+                dtTable.Columns.Add("SNo", typeof(short));
+                dtTable.Columns.Add("ReceiptNo", typeof(string));
+                dtTable.Columns.Add("RollNo", typeof(string));
+                dtTable.Columns.Add("SName", typeof(string));
                 // generatedby is a fifth fixed column, so the fee columns start at index 5 in this
                 // method.
-                dtTable.Columns.Add("generatedby", Type.GetType("System.String"));
+                dtTable.Columns.Add("generatedby", typeof(string));
 
                 foreach (DataRow dr in dtfeedistinct.Rows)
                 {
